When Buck's knife skill is cast without a direction, it picks the nearest entity and aims at where that entity stands at that moment. If the target moves during the wind-up, the whole fan misses. A target passed in by the caller is also thrown away in favour of the nearest one. The knives should follow the chosen target until they are thrown, and a supplied target should be respected.

Today ProcessExecuteData only looks at targets when inputDirection is zero. In that case it overwrites inputTarget with FindNearestEntity(), even if the caller already supplied one. It turns the target's position into a normalized direction, stores that in selectedDirection, and forgets the target. ChangeToCasting turns the hero toward that direction. TriggerCast later fires the fan along the same stored vector. Any movement by the target between choosing the aim and the cast frame is ignored. The auto-aim is effectively a snapshot of where the target used to be.

I want to remember which entity the aim came from and look at it again at the cast frame. The cast frame is where the knives actually leave, so TriggerCast is the right moment, not ChangeToCasting. If the target still passes ValidateTarget, I recompute the direction from the current positions and turn the hero toward it so the pose matches the knives. Then LaunchKnives spreads the fan around the new centre. Any knife that fails to spawn is simply skipped, as before. I could have tracked the target continuously through the casting state, but nothing in this class ticks per frame. A single refresh right before launch is enough to make the fan land.

When ProcessExecuteData gets a zero direction, it now uses inputTarget if the caller gave one and only falls back to FindNearestEntity otherwise. An explicit inputDirection still wins and clears any locked target, so manual aiming behaves exactly as now. The position-to-direction arithmetic goes into one small helper so both places compute it identically. That helper returns zero for a missing target or one standing exactly on the hero. In ProcessExecuteData a zero result falls back to FaceDirection. Today that case produces a zero selectedDirection, so every knife would get a zero direction, and the facing direction is the sensible fix. In TriggerCast a zero result keeps the direction chosen earlier. The locked target is cleared right before the launch so the spell holds no reference after a cast that reaches its cast frame.

Edge cases include a target that dies or becomes invalid during the wind-up. ValidateTarget then rejects it, and the fan goes along the originally chosen direction. Whether ValidateTarget copes with a destroyed Unity object behind the interface still has to be checked, but it is probably already used that way for trigger hits. Static props always pass ValidateTarget, so a prop picked as nearest is re-aimed at too, which is harmless because props do not move.

Take the hero at (0,0,0) and the nearest enemy at (4,0,3) when the spell is processed, giving selectedDirection (0.8,0,0.6). If the enemy walks to (0,0,5) before the cast frame, the current code throws all knives around (0.8,0,0.6). The new code throws them around (0,0,1) and turns the hero to match. With an enemy at exactly (0,0,0), today's direction is zero, while the new code uses the facing direction. A test should pin down these cases, plus a supplied target being preferred over a nearer one.

@@ -21,24 +21,39 @@
         protected Dictionary<IArenaProjectile, SpellExecuteData> knifeExecuteDatas =
             new Dictionary<IArenaProjectile, SpellExecuteData>();
         #region Server methods
+        /// <summary>
+        /// Entity the knives were aimed at, if any; its position is read again at the cast frame.
+        /// </summary>
+        protected IArenaEntity lockedTarget;
+
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
-            // With no input, aims at the nearest entity, or along the facing direction when there
-            // is none.
+            // With no input direction, aims at the given target, else the nearest entity, or along
+            // the facing direction when there is none or it stands on the owner.
             if (inputDirection.sqrMagnitude == 0)
             {
-                inputTarget = FindNearestEntity();
                 if (inputTarget == null)
-                {
-                    inputDirection = SpellOwner.Transform.FaceDirection;
-                }
-                else
-                {
-                    inputDirection = (inputTarget.Transform.Position - SpellOwner.Transform.Position).normalized;
-                }
+                    inputTarget = FindNearestEntity();
+
+                Vector3 targetDirection = GetDirectionTo(inputTarget);
+                inputDirection = targetDirection.sqrMagnitude == 0
+                    ? SpellOwner.Transform.FaceDirection
+                    : targetDirection;
+                lockedTarget = inputTarget;
+            }
+            else
+            {
+                lockedTarget = null;
             }
             
             selectedDirection = inputDirection;
+        }
+
+        Vector3 GetDirectionTo(IArenaEntity target)
+        {
+            if (target == null)
+                return Vector3.zero;
+            return (target.Transform.Position - SpellOwner.Transform.Position).normalized;
         }
 
         public override void LoadSpellData(IArenaSpellData spellData)
@@ -61,6 +76,19 @@
 
         protected override void TriggerCast()
         {
+            // A locked target that is still valid is aimed at again, since it may have moved
+            // during the wind-up.
+            if (lockedTarget != null && ValidateTarget(lockedTarget))
+            {
+                Vector3 targetDirection = GetDirectionTo(lockedTarget);
+                if (targetDirection.sqrMagnitude > 0)
+                {
+                    selectedDirection = targetDirection;
+                    SpellOwner.SetRotation(MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection));
+                }
+            }
+
+            lockedTarget = null;
             LaunchKnives();
             base.TriggerCast();
         }
